The object reader has no way to choose which properties become columns or in what order. It always takes every public property of the type in reflection order. Callers that feed a bulk load need to match a target layout, so they have to reshape their objects first. Worse, a type with an indexer or a write-only property cannot be read at all, because the constructor fails while copying the rows. The reader should skip properties that cannot supply one value per row. It should also accept an optional list of property names that fixes both the columns and their order, and reject names it cannot serve with a clear error.

Today the constructor calls typeof(T).GetProperties() once. That array sets the column list and the value order of every row. Each property becomes a column, typed by its underlying type when it is nullable. Then each item becomes a row through property.GetValue(item), with null mapped to DBNull.Value. Callers get exactly the properties reflection returns, in the order it returns them, with no say in the matter.

There are two problems with that. First, GetProperties() also returns properties that cannot produce a per-row value. An indexer (public string this[int i]) shows up as a property named Item. Calling GetValue(item) on it without index arguments throws TargetParameterCountException. A property with only a setter has no getter, so GetValue throws as well. Either way, a single such member on T makes the whole reader unusable, even though every other column would be fine.

Second, consumers of an IDataReader often care about column order and column set. The reader is built from TreeItem lists and probably handed to a bulk loader that maps by ordinal. Today the only way to drop a helper property or reorder columns is to declare a new type. The reader is the natural place to express that choice, because it already owns the property array that fixes the order.

I will move the property selection into a private static helper. It starts from GetProperties() and keeps only properties with CanRead set and no index parameters. That filter drops exactly the members that throw today, so every type that works now produces the same columns in the same order. I keep CanRead rather than demanding a public getter. A property with a public setter and a non-public getter reads fine through GetValue today, and I do not want to drop a column some caller may depend on.

On top of that, I add a second constructor taking IEnumerable<string> propertyNames. The existing one-argument constructor delegates to it with null, and null means "all readable properties, in reflection order". So new ObjectDataReader<TreeItem>(branchItems) behaves as before. A non-null list is resolved name by name against the readable set, with an ordinal, case-sensitive comparison. That is stricter than how DataTable column names are later looked up through this[string] and GetOrdinal, which fall back to a case-insensitive match. The resulting array is in the caller's order, so both the columns and each row's values follow it. The comment about the single array lining up columns and values stays true, and I adjust it to say where the array comes from.

I also considered taking a Func or an attribute-based mapping. But the reader's job is to expose properties as columns, and names are what the rest of its surface already speaks: GetName, GetOrdinal and this[string]. A plain list of names keeps the feature inside that vocabulary.

Edge cases. An unknown name, or a name that only matches an indexer or write-only property, throws ArgumentException naming the type and the property, with the parameter name. A name listed twice is also rejected with ArgumentException. Without that check, DataTable.Columns.Add would throw a DuplicateNameException from deep inside the constructor, which is harder to read. An empty list is allowed and yields a reader with FieldCount 0 and one empty row per item. It is odd but consistent, and refusing it gains nothing. Resolution happens before the items are enumerated, so a bad name fails without touching the source sequence.

Take an example with T having Id (int), Name (string), a write-only Secret, and an indexer. Today, constructing over one item { Id = 3, Name = null } throws as soon as the row is built, because GetValue is called on Secret or Item. With the new lines, the default constructor yields columns Id and Name, and a row of 3 and DBNull. Passing new[] { "Name", "Id" } yields columns Name then Id, so GetName(0) is "Name" and after Read() the row reads DBNull then 3. Passing new[] { "Secret" } throws ArgumentException saying the type has no readable public property named 'Secret'.

A test should pin down several things: default columns for a plain type are unchanged; indexers and write-only properties are skipped; an explicit list controls order and subset; and unknown and duplicate names raise ArgumentException on propertyNames. The file header and the class summary also have to mention that columns are the readable properties or the named ones, so the top-of-file description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Copies a sequence of objects into an in-memory table and serves it as an IDataReader, so
- * reader-based consumers can take plain objects. The constructor builds one column per public
- * property of T, one row per item, and a reader over the result. Every later member forwards to
- * that reader, which is forward-only and starts before the first row.
+ * reader-based consumers can take plain objects. The constructor builds one column per readable
+ * public property of T (or per named property, in the order given), one row per item, and a
+ * reader over the result. Indexers and write-only properties are never columns. Every later
+ * member forwards to that reader, which is forward-only and starts before the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,27 @@
 namespace RCWebViewDBLibrary.Routing
 {
     /// <summary>
-    /// Reads a list of objects as rows whose columns are the objects' public properties.
+    /// Reads a list of objects as rows whose columns are the objects' readable public properties,
+    /// or a chosen subset of them in a chosen order.
     /// </summary>
     public class ObjectDataReader<T> : IDataReader
     {
         private readonly DataTableReader reader;
 
         public ObjectDataReader(IEnumerable<T> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a list of objects as rows whose columns are the named properties, in the order
+        /// given. A null list means every readable public property, in reflection order.
+        /// </summary>
+        public ObjectDataReader(IEnumerable<T> items, IEnumerable<string> propertyNames)
         {
             // This one array fixes both the column order and each row's value order, so columns
             // and values line up by index.
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            PropertyInfo[] properties = SelectProperties(propertyNames);
             DataTable table = new DataTable(typeof(T).Name);
 
             // A DataTable column cannot be typed as Nullable, so an int? property becomes an int
@@ -39,6 +50,31 @@
             // Column names equal property names, so values can also be read by name through
             // this[string].
             reader = table.CreateDataReader();
+        }
+
+        private static PropertyInfo[] SelectProperties(IEnumerable<string> propertyNames)
+        {
+            // Indexers take arguments and write-only properties have no getter, so neither can
+            // supply one value per row.
+            PropertyInfo[] readable = typeof(T).GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            if (propertyNames == null)
+                return readable;
+
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (string name in propertyNames)
+            {
+                PropertyInfo property = readable.FirstOrDefault(candidate => candidate.Name == name);
+                if (property == null)
+                    throw new ArgumentException("Type " + typeof(T).Name + " has no readable public property named '" + name + "'.", nameof(propertyNames));
+                if (selected.Contains(property))
+                    throw new ArgumentException("Property '" + name + "' is listed more than once.", nameof(propertyNames));
+                selected.Add(property);
+            }
+
+            return selected.ToArray();
         }
 
         public int Depth => reader.Depth;
